The cycling dribble can hang before it really begins. While it waits for the ball's kinetics to stop, it looks at nothing else: an interrupted match, a lost ball or a stop request goes unnoticed, and the wait has no end if the kinetics never settle. The skill should react to these during the wait and give up after about one second, cleaning up as on any other early exit. Steal protection must still hold off stop requests, with its countdown as now. A match interrupted at the very end must also not count as a successful breakthrough.

The weak spot is the loop that runs after stopKinetic and before playCaiDanChe. Its only condition is isKineticUpdate. On each pass it logs an error and yields mms, and nothing in its body can leave the coroutine. Whatever happens on the pitch in the meantime, the skill holds on until the kinetics report that they are finished.

That matters because the skill is already half started by then. The description at the top of the class says that the baller has been turned to the goal, the foot effects are showing and the left state is playing before the wait, and that the breakthrough camera may be open. A wait that drags on leaves all of that in place, and a wait that never ends leaves it there for good, with an error logged on every pass.

The cycling loop further down already knows the right reasons to stop. It leaves when matchState is no longer Normal, when stopAI is set and no protection applies, and when canShoot says yes, and each time it calls stopThisAi first. So the rules exist; they just come into force too late. What I want is for the wait to obey the ones that make sense there, rather than to invent a second policy.

Copying the match and stopAI branches into the wait would work, but that part of the loop is already three near-identical blocks, each with its own stopThisAi and yield break. A second copy would drift sooner or later. I prefer one private method, mustStopCycling, that answers whether the match or a stop request ends the skill, with both loops asking it. It only reads state, so asking it from two places cannot disturb anything.

The protection time needs care. In the cycling loop it goes down by CMM.current.deltaTime on every pass with a grabber, and stopAI counts only once it is below zero. If the method did the subtraction itself, the wait would start eating into the protection, and a protected baller would be exposed earlier in the cycling part than today. So the subtraction stays in the cycling loop and the method only compares. During the wait a protected baller therefore keeps ignoring stopAI, which is acceptable because the wait itself is now bounded.

Moving the subtraction in front of the match check is a small reordering: on the pass where the match is interrupted, the time now drops once more before stopThisAi runs. The skill is over at that point, and stopThisAi probably resets that value anyway, so I see no effect on play, but it is worth a glance when testing. canShoot stays last and is still asked only when neither the match nor a stop request has ended the skill.

I leave canShoot out of the wait on purpose. The ball is still under kinetics there, and taking a shot from that state is probably not what the shooting code expects. If a chance exists, the first cycling pass picks it up as it does now. Possession does belong in the wait, since starting the ball animation for a baller who has lost the ball makes no sense.

Inside the wait I yield first and check afterwards. Had I checked before yielding, the kinetics could finish during the same yield in which the ball changes hands, and playCaiDanChe would still run for the wrong baller. With the check after the yield, the last thing that happens before the loop condition is evaluated again is a fresh look at the match, the possession and the stop request. When there is no kinetic movement at all, the body never runs and the skill goes straight on as before.

For the limit I choose one second, held in a private constant. That should be generous for something that has just been told to stop, and short enough that a stuck ball does not freeze the attack for long. The alternative of carrying on with the ball animation once the limit is reached would run two movers on the same ball, which is presumably the reason the wait exists, so giving up is the safer outcome. This is a visible difference: a wait longer than a second that used to end in a cycling dribble now ends in a clean stop.

Take a baller without a grabber, a delta of 0.02 per pass, and kinetics that finish after ten passes, with the match leaving Normal during the third. Today all ten passes run, playCaiDanChe starts the ball, and only then can the interruption be seen. With the check in the wait, the third pass finds matchState different from Normal, calls stopThisAi and leaves, and the ball animation never starts. If instead the kinetics never finish and the delta is 0.25, today's loop runs forever, while the new one reaches 1.0 on the fourth pass, which is not above the limit, and gives up on the fifth at 1.25.

Now the protected case: a grabber is present, stopAI is set, the protection stands at 0.5 and the delta is 0.25. In the cycling loop the value goes to 0.25, then 0, then -0.25, so the skill ends on the third pass, both under the present branches and under the shared method. During the wait the value stays at 0.5, so the stop request is held off and the full protection is still there when cycling begins.

There is a related gap at the other end. The cycling loop checks the match and then yields, so an interruption that arrives during the final yield is never looked at. The code after it compares only the possessing baller and then invokes the BreakThroughSuccAICondition passive skill, as though the move had succeeded. Adding matchState to that comparison closes the gap. I do not treat a late stopAI the same way, because by then the baller has completed the whole move.

Tests should pin down the wait ending on an interrupted match, on lost possession and on an unprotected stopAI, each time with stopThisAi called and playCaiDanChe not called. They should also cover the one second limit, a protected baller sitting out a stop request with the protection time untouched, and a last-moment interruption that triggers no passive skill. One thing still has to be checked in play: stopThisAi can now run before the ball animation was ever started, so stopping the ball animator must be harmless when it is idle. It probably is, since the method's own description is simply a list of things to restore.

@@ -2,9 +2,11 @@
  * Runs a cycling dribble skill for the ball holder. It plays the skill sound and asks the game
  * manager whether a grabbing defender reacts. If one does, it opens the breakthrough camera and
  * resets dribble steal protection. It then faces the goal, shows foot effects on both feet, plays
- * the left state, waits for kinetics to stop, and starts the ball's cycling animation. A loop of
- * up to 2.7 seconds keeps going while the baller still has the ball. If possession survives the
- * loop, a passive skill and commentary follow. stopThisAi restores the baller, the ball and the
+ * the left state, waits for kinetics to stop, and starts the ball's cycling animation. The wait is
+ * bounded, and it gives the skill up if the match is interrupted, the ball is lost or the baller
+ * has to stop. A loop of up to 2.7 seconds then keeps going while the baller still has the ball.
+ * If possession survives the loop and the match still runs, a passive skill and commentary
+ * follow. stopThisAi restores the baller, the ball and the
  * camera on every exit.
  */
 using System.Collections;
@@ -18,6 +20,8 @@
 	public float speed = 5f;
 	public float ballspeed = 2.9f;
 	private bool found_;
+	// Longest time in seconds to wait for the kinetics to stop before the skill gives up.
+	private const float MaxKineticWait = 1f;
 	
 	public PRIVORACyclingDribblingAI() {
 		// Adds 0.1 to whatever ratio the base constructor set, instead of replacing it.
@@ -38,8 +42,8 @@
 		string animName = this.stateNameL_;
 		bool isGrab = false;//是否有抢球者
 		
-		// The result decides how stopAI is handled in the loop: with a grabber, stopAI is honoured
-		// only after the protection time runs out.
+		// The result decides how stopAI is handled, both while waiting for the kinetics and in the
+		// loop: with a grabber, stopAI is honoured only after the protection time runs out.
 		isGrab = PRIVORACoreGameManager.current.tryPassSkillGrabUnionReceiveAI(currentBaller, false);
 		
 		if (isGrab) {
@@ -59,9 +63,19 @@
 		
 		PRIVORACoreGameManager.current.stopKinetic();
 		//至关重要的语句！
+		float kineticWait = 0;
 		while (PRIVORACoreGameManager.current.isKineticUpdate()) {
 			UnityEngine.Debug.LogError("PRIVORACoreGameManager.current.isKineticUpdate is true");
 			yield return mms;
+			// Checked after the yield, so the ball animation never starts on outdated state.
+			kineticWait += CMM.current.deltaTime;
+			if (kineticWait > MaxKineticWait
+				|| currentBaller != PRIVORACoreGameManager.current.possessingBaller
+				|| mustStopCycling(currentBaller, isGrab))
+			{
+				stopThisAi(currentBaller);
+				yield break;
+			}
 		}
 		
 		PRIVORACoreGameManager.current.footBallAnimatorController.playCaiDanChe(currentBaller);
@@ -77,31 +91,16 @@
 			{
 				PRIVORACoreGameManager.current.isUseFootBallAnimator = true;
 			}
-			//比赛被打断
-			if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
-			{
-				stopThisAi(currentBaller);
-				yield break;
-			}
-			
 			if (isGrab)
 			{
-                // The protection time counts down on every pass. stopAI ends the skill only once
-                // it is below zero. Without a grabber, stopAI ends the skill immediately.
-                currentBaller.skillDribblingAIForbitStealTime -= CMM.current.deltaTime;
-                if (currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0)
-				{
-					stopThisAi(currentBaller);
-					yield break;
-				}
-			}else if (currentBaller.stopAI)
+				// The protection time counts down on every pass of this loop, but not during the
+				// wait for the kinetics.
+				currentBaller.skillDribblingAIForbitStealTime -= CMM.current.deltaTime;
+			}
+			// A shooting chance ends the skill early as well. The follow-ups after the loop are
+			// skipped on each of these exits.
+			if (mustStopCycling(currentBaller, isGrab) || canShoot(currentBaller))
 			{
-				stopThisAi(currentBaller);
-				yield break;
-			}
-			// A shooting chance ends the skill early. The possession-based follow-ups after the
-			// loop are then skipped.
-			if (canShoot(currentBaller)){
 				stopThisAi(currentBaller);
 				yield break;
 			}
@@ -109,13 +108,35 @@
 		}
 		//至关重要的语句！
 		stopThisAi(currentBaller);
-		if (currentBaller != PRIVORACoreGameManager.current.possessingBaller) {
+		// The match can still be interrupted during the last yield, after the loop has checked it.
+		if (currentBaller != PRIVORACoreGameManager.current.possessingBaller
+			|| PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal) {
 			yield break;
 		}
 		currentBaller.tryInvokingPassiveSkill("BreakThroughSuccAICondition");
 		// The int overload of Random.Range excludes its upper bound, so the commentary key is
 		// "_26past1", "_26past2" or "_26past3".
 		CMM.current.playCommentary("_26past" + UnityEngine.Random.Range(1, 4), 2);
+	}
+	
+	/// <summary>
+	/// Tells whether the match state or a stop request ends the skill now. It only reads state, so
+	/// the wait for the kinetics and the cycling loop can both ask it.
+	/// </summary>
+	private bool mustStopCycling(PRIVORABaller currentBaller, bool isGrab)
+	{
+		//比赛被打断
+		if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
+		{
+			return true;
+		}
+		if (!currentBaller.stopAI)
+		{
+			return false;
+		}
+		// With a grabber, stopAI ends the skill only once the protection time is below zero.
+		// Without a grabber, stopAI ends the skill immediately.
+		return !isGrab || currentBaller.skillDribblingAIForbitStealTime < 0;
 	}
 	
 	/// <summary>
